Export card criteria with an unset custom list value still get looked up as if 0 were a real item id. Clearing any of the three values should make it read back as empty, with no lookup, so unset criteria never depend on a nonexistent item.

The three custom list properties do not round-trip cleanly. Each setter keeps only the Id of the assigned value and writes 0 when it is given null, so 0 is this class's own marker for nothing chosen. The getters ignore that convention: they pass whatever id is stored straight to GetItemById and wrap the result with BuildUIObject. An unset criterion is therefore treated as a reference to item 0, and what comes back depends on how the service and BuildUIObject handle an id that probably matches nothing. That could be null, an exception or an empty wrapper, and I would have to check those two to know which.

Take CustomListValue1 set to null. The business object holds 0, and the present getter creates a service and calls GetItemById(0). With the new getter the same read yields null at once. If the stored id is 7, both versions call GetItemById(7) and wrap the result in the same way, so chosen values behave as they do now. There is a side benefit: because CustomListValueService casts Context to IServiceCreator, reading an unset value today also needs a context that supports that cast. With the check first, an empty criterion no longer needs a service at all.

I put the check in the getters because that is where 0 has to be interpreted. Changing what the setters write would alter what the business object holds, and other code may rely on 0 there. Checking the service's result for null afterwards would still send the meaningless id and would not help if the lookup throws. The condition sits directly in each getter, compared with the same literal 0 the setter uses, and all three properties need it so they stay consistent.

One consequence is that a value whose own Id is 0 also reads back as null, but the setter already makes it indistinguishable from no value. UIImportExportSettings exposes these criteria through CardCriteria, and the property types it sees do not change. The header comment says every id is resolved through the service, so it has to describe the zero case. Tests should pin down, for each of the three properties, that assigning null reads back as null without GetItemById being called, and that a non-zero id is still looked up with exactly that id.

@@ -1,8 +1,9 @@
 /*
  * Wraps an IExportCardCriteria business object for the UI, exposing its identifiers, postcode and
  * three custom list values. Text fields pass straight through; the custom list fields are held as
- * numeric ids, so reads resolve each id through a newly created service and writes keep only the
- * id.
+ * numeric ids, so reads resolve each non-zero id through a newly created service and writes keep
+ * only the id. An id of 0 means that no value is chosen: null is written as 0, and 0 reads back
+ * as null without a lookup.
  */
 namespace VALNEVIK.Huxley.UI.Model.Facades.ImportExport
 {
@@ -52,18 +53,26 @@
         public ICustomListValueService CustomListValueService => ((IServiceCreator)Context).CreateService<ICustomListValueService>(false);
         public UICustomListValue CustomListValue1
         {
-            get => BuildUIObject<ICustomListValue, UICustomListValue>(CustomListValueService.GetItemById(BusinessObject.CustomListValue1));
+            // 0 is what the setter stores for null, so it reads back as null and is never looked up.
+            // The same holds for the other two custom list values.
+            get => BusinessObject.CustomListValue1 != 0
+                ? BuildUIObject<ICustomListValue, UICustomListValue>(CustomListValueService.GetItemById(BusinessObject.CustomListValue1))
+                : null;
             // Only the Id is kept, and assigning null stores 0.
             set => BusinessObject.CustomListValue1 = value != null ? value.Id : 0;
         }
         public UICustomListValue CustomListValue2
         {
-            get => BuildUIObject<ICustomListValue, UICustomListValue>(CustomListValueService.GetItemById(BusinessObject.CustomListValue2));
+            get => BusinessObject.CustomListValue2 != 0
+                ? BuildUIObject<ICustomListValue, UICustomListValue>(CustomListValueService.GetItemById(BusinessObject.CustomListValue2))
+                : null;
             set => BusinessObject.CustomListValue2 = value != null ? value.Id : 0;
         }
         public UICustomListValue CustomListValue3
         {
-            get => BuildUIObject<ICustomListValue, UICustomListValue>(CustomListValueService.GetItemById(BusinessObject.CustomListValue3));
+            get => BusinessObject.CustomListValue3 != 0
+                ? BuildUIObject<ICustomListValue, UICustomListValue>(CustomListValueService.GetItemById(BusinessObject.CustomListValue3))
+                : null;
             set => BusinessObject.CustomListValue3 = value != null ? value.Id : 0;
         }
     }
